The threaded policy lookup, GetPlatformPolicyInThread, offers less than the direct one, GetPlatformPolicy. It opens the web form even when the PNR or fare text is empty, posts RT commands and control characters along with the record, and always uses the GetBuyerUrl address, whatever the configured setting says. A screen that uses it to avoid freezing therefore gets a different request for the same input. The threaded lookup should give the same empty-input prompt, post the same cleaned text and follow the same address setting. GetPlatformPolicy must keep behaving as it does today.

The two public lookups promise the same thing, but only GetPlatformPolicy does the full job. The comment in GetPlatformPolicyInThread says so itself: that path skips the empty-input check, the RT removal and the control-character stripping, and it always uses GetBuyerUrl. The direct path takes its address from the xt setting, where "L" means GetBuyerUrl and any other value means GetBuyerUrl_fx. So moving a screen from one method to the other changes the posted data and possibly the endpoint address, not just the threading.

The cause is duplication. ThreadGetPolicy creates its own FrmWebOrder, sets the title and address, and builds the "pnrtxt=...&pattxt=..." body by hand, so nothing the direct path does to its input reaches it. Copying the missing steps into the threaded path would close the gap today, but it would leave two versions to drift apart again. I prefer to have one private method, CreatePolicyForm, that cleans the text, picks the address and returns a form that is ready to show. Each public path then decides only how to show it.

The empty-input check goes into a separate method, CheckPolicyInput, because it has to run at a different moment. In the threaded path it should run before the thread exists, so that the message box appears on the caller's thread and no worker starts for nothing. If the check lived inside CreatePolicyForm, the prompt would come from the worker thread, and the method would also need some way to say that there is no form. A bool result from a small check is simpler for both callers.

The form itself must still be created on the worker. A WinForms window belongs to the thread that creates its handle, and ShowDialog runs the message loop on the worker thread. For that reason I do not call CreatePolicyForm in GetPlatformPolicyInThread and hand the finished form over. The thread receives only the two texts, and ThreadGetPolicy calls CreatePolicyForm before ShowDialog.

That changes how the texts travel. Today both are URL-encoded first and joined with '|', which is safe because encoding turns any '|' in them into "%7c". The RT removal needs the raw text, so encoding now happens later, inside CreatePolicyForm. Joining raw texts with '|' would break as soon as a fare line contained that character, because Split would leave only the part before it in data[1]. Passing a string array through the object parameter of the thread start avoids any delimiter.

Take a PNR text of "RTABC123 HK1" and a fare text of "FARE|100", with xt set to something other than "L". Today the threaded lookup posts "pnrtxt=RTABC123+HK1&pattxt=FARE%7c100" to the GetBuyerUrl address. With the shared method, the RT command is taken out before encoding, so the body is "pnrtxt=+HK1&pattxt=FARE%7c100" and the address comes from GetBuyerUrl_fx. If xt is "L", the address stays the GetBuyerUrl one and only the body differs.

Now take an empty fare text with the same PNR text. Today the threaded lookup starts a thread and opens the form with "pattxt=" and nothing after it. With the check in front, the user sees "请输入PNR和AV数据" and the method returns before creating a thread. A null argument takes the same route, since the check uses string.IsNullOrEmpty. This is a visible change for anyone who relies on opening the form without fare text, but it is exactly the rule that the direct lookup already applies.

Some behaviour of the direct path comes along unchanged. The check looks at the raw text, so an input of just "RTABC123" passes it and then posts an empty pnrtxt. The pattern also has no word boundary, so it would match "RT ABC123" at the end of a longer word. I leave both alone, because the goal is that the two lookups agree, and tightening either rule would alter GetPlatformPolicy, which the buyer screen calls with trimmed text.

The xt setting is now read on the worker thread as well. InfoCache.Cache is probably process-wide, in which case the value is the same one the caller would see, but that still has to be checked, as does whether GetBuyerUrl_fx is safe to call off the UI thread. GetBuyerUrl is already called there today. The thread stays STA and in the foreground, so the dialog's lifetime does not change.

A test should pin down that both lookups give the same data and strurl for the same inputs, once with xt equal to "L" and once with another value. It should include a fare text containing '|', a PNR text with an RT command, and one with the characters 0 and 2. A further case should confirm that empty or null input to the threaded lookup shows the prompt and opens no form.

@@ -57,11 +57,39 @@
         public static void GetPlatformPolicy(string pnrtxt, string pattxt)
         {
 
+            if (!CheckPolicyInput(pnrtxt, pattxt))
+            {
+                return;
+            }
+
+            FrmWebOrder frm = CreatePolicyForm(pnrtxt, pattxt);
+            frm.Show();
+        }
+
+        /// <summary>
+        /// 检查PNR和AV数据是否都已输入，缺少时提示
+        /// </summary>
+        /// <param name="pnrtxt"></param>
+        /// <param name="pattxt"></param>
+        /// <returns></returns>
+        private static bool CheckPolicyInput(string pnrtxt, string pattxt)
+        {
             if (string.IsNullOrEmpty(pnrtxt) || string.IsNullOrEmpty(pattxt))
             {
                 MyMessageBox.Show("请输入PNR和AV数据");
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 创建政策窗体，设置标题、地址和提交数据，由调用方负责显示
+        /// </summary>
+        /// <param name="pnrtxt"></param>
+        /// <param name="pattxt"></param>
+        /// <returns></returns>
+        private static FrmWebOrder CreatePolicyForm(string pnrtxt, string pattxt)
+        {
             // Removes RT commands followed by a six-character locator, such as "rt ABC123" or
             // "RTABC123", so only the record text is posted.
             Regex r = new Regex(@"(?i)(RT\ ?[A-Z0-9]{6})", RegexOptions.IgnoreCase);
@@ -71,6 +99,7 @@
             //Logo
             if (InfoCache.Cache.lh800BaseSetting.xt == "L")
             {
+                // The direct and the threaded lookup both choose their address here.
                 // Setting "L" takes its URL from GetBuyerUrl; any other setting uses
                 // GetBuyerUrl_fx, whether or not a supplier key is set, and every branch uses the
                 // title "LOGO".
@@ -98,11 +127,11 @@
 
             string result = "pnrtxt=" + pnrtxt + "&pattxt=" + pattxt;
             byte[] postdata = Encoding.Default.GetBytes(result);
-            // The body must be assigned before Show, because the form receives it only through
-            // this field.
+            // The body must be assigned before the form is shown, because the form receives it
+            // only through this field.
             frm.data = postdata;
 
-            frm.Show();
+            return frm;
         }
 
         /// <summary>
@@ -112,36 +141,29 @@
         /// <param name="pattxt"></param>
         public static void GetPlatformPolicyInThread(string pnrtxt, string pattxt)
         {
-            // This path skips the empty-input check, the RT removal and the control-character
-            // stripping, and it always uses GetBuyerUrl.
-            pnrtxt = HttpUtility.UrlEncode(pnrtxt);
-            pattxt = HttpUtility.UrlEncode(pattxt);
-
-            // Encoding first turns any '|' in the inputs into "%7c", so the split in
-            // ThreadGetPolicy yields exactly two parts.
-            string str = pnrtxt + "|" + pattxt;
+            // The check runs before the thread starts, so the prompt appears on the caller's thread.
+            if (!CheckPolicyInput(pnrtxt, pattxt))
+            {
+                return;
+            }
+
+            // The raw texts travel as an array, because they may contain any delimiter.
+            string[] texts = new string[] { pnrtxt, pattxt };
 
             Thread thread = new Thread(new ParameterizedThreadStart(ThreadGetPolicy));
             // A foreground thread keeps the process alive until the dialog closes, and WinForms
             // requires the STA apartment.
             thread.IsBackground = false;
             thread.SetApartmentState(ApartmentState.STA);
-            thread.Start(str);
+            thread.Start(texts);
         }
 
         private static void ThreadGetPolicy(object obj)
         {
-            string[] data = obj.ToString().Split('|');
-            string pnrtxt = data[0];
-            string pattxt = data[1];
-
-            FrmWebOrder frm = new FrmWebOrder();
-            frm.strTitle = "LOGO";
-            frm.strurl = SupplierTicket.GetBuyerUrl("Home/GetPoliciesNew");
-
-            string result = "pnrtxt=" + pnrtxt + "&pattxt=" + pattxt;
-            byte[] postdata = Encoding.Default.GetBytes(result);
-            frm.data = postdata;
+            string[] texts = (string[])obj;
+
+            // The form is created here so that it belongs to the thread that runs its message loop.
+            FrmWebOrder frm = CreatePolicyForm(texts[0], texts[1]);
 
             // ShowDialog runs its own message loop on this worker thread, so the calling thread is
             // not blocked.
